Most enemy tests spell out every position as a full three-component vector, even though all but the first test place the player, the waypoints and any repositioning on the z axis. The muzzle-flash renderer lookup and the gunshot-name filter are also written out wherever they are checked. This makes each scene hard to read at a glance and easy to mistype, for example an x where a z was meant. The tests should state their layouts and firing checks briefly, with the same scenes, frames and assertions as today.

Every test in this class starts by calling the Enemy helper with a player position and a list of waypoints, all given as Vector3 values. Only the first test, the killing-shot one, passes the Enemy helper a point off the z axis: its single waypoint is (3, 0, 4), and it checks the ragdoll's x and z against that point. The other six tests give the Enemy helper only vectors of the form new Vector3 (0, 0, z). The patrol test uses z 0, 20 and 24, the no-patrol test uses 12, 20 and 30 and later moves the player to -50, and the ninth-mission test sets the enemy to z 18 before its first frame. Each of those lines repeats the two zeros for every point, so the z value that matters is buried in the noise.

That repetition costs more than space. The comments beside these tests reason entirely in z: "the player is 8 units from the enemy's start", "moving the player to z -50 puts it 70 units away", "the enemy starts on the first waypoint at z 20". A reader has to check each vector by eye to confirm that x and y are really zero before trusting the arithmetic. A small helper that turns one float into a point on the z axis, which I will call OnZ, lets each test state exactly the numbers its comments talk about. It also removes the chance of dropping a value into the wrong slot.

The second repeated piece is enemy.muzzleFlash.GetComponent<Renderer> ().enabled. It appears in the alerted test's final assertion, which requires that the enemy is neither shooting nor showing its flash after the alert is cleared. It also appears in the rhythm test's loop, which builds the "x..x..x..x.." string. Both ask the same question, whether the muzzle flash is visible right now. A Flashing helper that takes the EnemyBehavior and returns that bool names the question once and leaves both assertions reading as what they mean.

The third is the gunshot filter. The alerted test asserts Assert.Contains (Engine.objects, o => o.name == "Gunshot(Clone)"). The rhythm test counts Engine.objects.FindAll (o => o.name == "Gunshot(Clone)").Count. The clone name string is the contract between the tests and whatever the enemy instantiates when it fires, so it should appear once. I will add an IsGunshot predicate on GameObject and a Gunshots count built on it. Assert.Contains keeps its form and takes IsGunshot as a method group, so its failure message still reports the collection rather than a bare boolean. The count helper feeds the existing Assert.Equal (2, ...) unchanged.

I consider also folding the whole Enemy call into a float-only overload, something like Enemy (0, 20, 24). That is shorter still, but the first number silently means the player and the rest mean waypoints, which is worse to read than OnZ (0), OnZ (20), OnZ (24). It would also sit awkwardly beside the killing-shot test, which needs the full-vector form anyway. Keeping the one Enemy helper and only shortening its arguments preserves a single way to build a scene.

I also consider a default player position, since six tests pass the origin. But the origin is part of what those tests reason about: the alerted test's comment says the enemy at z 20 turns to face the player at the origin. Hiding it in a default would make that comment point at something not on the page, so the player stays an explicit argument.

The killing-shot test stays as it is. Its waypoint (3, 0, 4) is deliberately off axis, because the ragdoll check compares x with 3 and z with 4, and forcing it through OnZ would change the scene. The ninth-mission cover point at (6, 0, 20) likewise keeps its full vector, since its x of 6 is what makes the 6.3-unit distance in the comment. Only the enemy's starting position on the line below it becomes OnZ (18).

Here is one concrete input, from the patrol test. Today the call is Enemy (new Vector3 (0, 0, 0), new Vector3 (0, 0, 20), new Vector3 (0, 0, 24)), which gives the player (0, 0, 0) and waypoints (0, 0, 20) and (0, 0, 24). With the helper the call is Enemy (OnZ (0), OnZ (20), OnZ (24)). OnZ returns new Vector3 (0, 0, z), so the helper receives exactly the same three vectors. The later assertion that z is 20.5 after four half-second frames therefore holds on the same scene.

A second input comes from the no-patrol test. Today Player ().transform.position = new Vector3 (0, 0, -50) moves the player to (0, 0, -50). OnZ (-50) builds that same vector. The distance from the enemy's start at z 20 is still 70, as the comment states, so the comment stays true without a change.

For the flash checks, the rhythm loop today appends "x" when enemy.muzzleFlash.GetComponent<Renderer> ().enabled is true and "." otherwise. Flashing (enemy) returns that same expression, so the twelve frames still produce whatever string the behaviour yields, and the expected "x..x..x..x.." is untouched. In the alerted test, Assert.False (enemy.shooting || Flashing (enemy)) evaluates the same disjunction with the same short-circuit order: shooting first, then the renderer.

On the gunshot side, Gunshots () returns Engine.objects.FindAll (IsGunshot).Count. IsGunshot compares o.name with "Gunshot(Clone)", the same literal as before, so the count is the same number the lambda produced. The assertion of exactly two gunshots is as strict as it was. Passing IsGunshot to Assert.Contains works because the element type is fixed from Engine.objects first, and the method group then converts to the predicate type, just as the lambda did.

No check is dropped or loosened. Every Assert keeps its expected values, tolerances and frame counts, including the 1.001 cover bound and the 95 and 80 hit-point figures. The helpers are private statics in the test class, next to Enemy and Player, so nothing outside the class can depend on them, and the static flags reset in Enemy are untouched. The serial-run attribute stays, because the shared static state it guards is unchanged.

The comments mostly stay as they are, since they already speak in z values and the new calls now show those values directly. The one I adjust is in the rhythm test, where the loop's purpose now reads off the Flashing call, and I keep its wording about the firing rhythm. The ninth-mission comment about starting 6.3 units from the cover at (6, 0, 20) remains accurate, because the start is still (0, 0, 18).

What the suite pins down afterwards is the same behaviour as now. That means the patrol idling and wrapping, the standstill inside ten units, shooting every half second until the bar empties, the eighth-mission immediate alert, the ninth-mission run to cover, and the one-in-three flash with a gunshot on the first and twelfth steps. The difference is that each scene's geometry and each firing check now read in the terms the comments use. A future test that places something off axis still has the plain Vector3 form, as the killing-shot test shows.

@@ -29,6 +29,25 @@
 		return GameObject.FindWithTag ("Target").GetComponent<FPSPlayer> ();
 	}
 
+	/// <summary>A point on the z axis, where the patrols and players of most tests here lie.</summary>
+	static Vector3 OnZ (float z) {
+		return new Vector3 (0, 0, z);
+	}
+
+	/// <summary>Whether the enemy's muzzle flash is showing now.</summary>
+	static bool Flashing (EnemyBehavior enemy) {
+		return enemy.muzzleFlash.GetComponent<Renderer> ().enabled;
+	}
+
+	/// <summary>Whether the object is a gunshot that an enemy left in the scene.</summary>
+	static bool IsGunshot (GameObject o) {
+		return o.name == "Gunshot(Clone)";
+	}
+
+	static int Gunshots () {
+		return Engine.objects.FindAll (IsGunshot).Count;
+	}
+
 	[Fact]
 	public void KillingShotRemovesTheEnemyLeavesItsRagdollAndCountsOnce () {
 		var enemy = Enemy (new Vector3 (0, 0, 0), new Vector3 (3, 0, 4)).gameObject;
@@ -51,7 +70,7 @@
 
 	[Fact]
 	public void PatrolIdlesAtEachWaypointThenGoesOnAndWraps () {
-		var enemy = Enemy (new Vector3 (0, 0, 0), new Vector3 (0, 0, 20), new Vector3 (0, 0, 24));
+		var enemy = Enemy (OnZ (0), OnZ (20), OnZ (24));
 		// Frames of 0.5 s make this idle last two frames.
 		enemy.idleTimer = 1;
 		Frames (2, 0.5f);
@@ -74,12 +93,12 @@
 	public void NoPatrolWhileTheTargetIsNearerThanTen () {
 		// The player is 8 units from the enemy's start, inside ten, so the enemy is expected to
 		// stand still with no animation.
-		var enemy = Enemy (new Vector3 (0, 0, 12), new Vector3 (0, 0, 20), new Vector3 (0, 0, 30));
+		var enemy = Enemy (OnZ (12), OnZ (20), OnZ (30));
 		enemy.idleTimer = 0.5f;
 		Frames (4, 0.5f);
 		Assert.Equal (("nothing", 20f), (Mission.Action (enemy), enemy.transform.position.z));
 		// Moving the player to z -50 puts it 70 units away, which frees the patrol.
-		Player ().transform.position = new Vector3 (0, 0, -50);
+		Player ().transform.position = OnZ (-50);
 		Frames (4, 0.5f);
 		Assert.Equal ("Walking", Mission.Action (enemy));
 		Assert.True (enemy.transform.position.z > 20);
@@ -87,7 +106,7 @@
 
 	[Fact]
 	public void AlertedEnemyShootsEveryHalfSecondDrainsTheBarToFailureAndStopsFiring () {
-		var enemy = Enemy (new Vector3 (0, 0, 0), new Vector3 (0, 0, 20));
+		var enemy = Enemy (OnZ (0), OnZ (20));
 		EnemyBehavior.alert = true;
 		Frames (1, 0.25f);
 		Assert.Equal (100, Player ().hitPoints);
@@ -104,16 +123,16 @@
 		Frames (1, 0.25f);
 		Assert.Equal (80, Player ().hitPoints);
 		Assert.True (General.isMissionFailed);
-		Assert.Contains (Engine.objects, o => o.name == "Gunshot(Clone)");
+		Assert.Contains (Engine.objects, IsGunshot);
 		EnemyBehavior.alert = false;
 		// Seven frames of 0.25 s give the enemy 1.75 s to stop firing.
 		Frames (7, 0.25f);
-		Assert.False (enemy.shooting || enemy.muzzleFlash.GetComponent<Renderer> ().enabled);
+		Assert.False (enemy.shooting || Flashing (enemy));
 	}
 
 	[Fact]
 	public void OnTheEighthMissionEnemiesAttackFromTheStart () {
-		var enemy = Enemy (new Vector3 (0, 0, 0), new Vector3 (0, 0, 20));
+		var enemy = Enemy (OnZ (0), OnZ (20));
 		enemy.isEighthMission = true;
 		Frames (2, 0.25f);
 		Assert.True (EnemyBehavior.alert);
@@ -122,12 +141,12 @@
 
 	[Fact]
 	public void OnTheNinthMissionTheEnemyRunsToItsCoverAndAttacksFromThere () {
-		var enemy = Enemy (new Vector3 (0, 0, 0), new Vector3 (0, 0, 24));
+		var enemy = Enemy (OnZ (0), OnZ (24));
 		enemy.isNinthMission = true;
 		enemy.coverPoint = new GameObject ("Cover") { transform = { position = new Vector3 (6, 0, 20) } };
 		// This position is set before the first frame, so the enemy starts 6.3 units from its
 		// cover at (6, 0, 20).
-		enemy.transform.position = new Vector3 (0, 0, 18);
+		enemy.transform.position = OnZ (18);
 		Frames (2, 0.5f);
 		Assert.Equal ("Walking", Mission.Action (enemy));
 		EnemyBehavior.alert = true;
@@ -141,19 +160,20 @@
 
 	[Fact]
 	public void AGunshotEveryEleventhStepAndTheMuzzleFlashOneStepInThree () {
-		var enemy = Enemy (new Vector3 (0, 0, 0), new Vector3 (0, 0, 20));
+		var enemy = Enemy (OnZ (0), OnZ (20));
 		Frames (1, 0.1f);
 		enemy.shooting = true;
-		// With shooting forced on and no delay, the next 12 frames show the firing rhythm.
+		// With shooting forced on and no delay, the next 12 frames show the firing rhythm, one
+		// mark a frame for whether the muzzle flash shows.
 		enemy.shootingDelayTimer = 0;
 		string flashes = "";
 		for (int i = 0; i < 12; i++) {
 			Engine.Frame (0.1f);
-			flashes += enemy.muzzleFlash.GetComponent<Renderer> ().enabled ? "x" : ".";
+			flashes += Flashing (enemy) ? "x" : ".";
 		}
 		Assert.Equal ("x..x..x..x..", flashes);
 		// Two gunshots in twelve steps fit shots eleven steps apart, on the first step and the
 		// twelfth.
-		Assert.Equal (2, Engine.objects.FindAll (o => o.name == "Gunshot(Clone)").Count);
+		Assert.Equal (2, Gunshots ());
 	}
 }
